When an alarm's email recipient list or SMS text has stray separators, such as a trailing ';' in "a@x; b@y;" or a trailing "~#~" in "Hi~#~", the alarm still tries to send to an empty recipient, and it sends an empty text message. Recipients with spaces around them are passed on unchanged. Blank entries should be ignored, and recipients should be trimmed, so that only real messages go out.

The email thread splits each recipient string on ';' and sends one message for every piece, passing the piece as it is to the Recipient constructor. The SMS thread does much the same with the "~#~" separator: each piece of the body becomes its own SmsMessage to the same number. Neither loop checks what the piece holds. Hand-written lists often end with a separator or put a space after it. Today "a@x; b@y;" produces three attempts, to "a@x", to " b@y" and to "". Likewise "Hi~#~" produces one SMS "Hi" and then an empty SMS.

The empty recipient is the worse case. Each send in the email loop sits in no try block of its own, so if Send or the Recipient constructor rejects an empty or space-padded address, the exception probably ends the whole email thread. For "a@x;;b@y" that would mean b@y is never mailed. The SMS loop does have a try per phone number, but an exception there also skips the rest of that number's bodies. An empty SMS is sent without error anyway, and that is just noise on the recipient's phone.

I want the filtering to happen where each piece is used, inside the two inner loops. Each piece is checked there and skipped with continue when it holds nothing. I could instead reach for the overload of Split that drops empty entries, but that does not catch whitespace-only pieces, and Regex.Split has no such option, so the two loops would end up handled in different ways. Recipients are also trimmed before use, because an address never needs leading or trailing spaces. SMS bodies are not trimmed. Their text is the user's message and spacing inside it is deliberate, so a body part is only skipped when trimming would leave it empty. The existing comments about one message per recipient and one SMS per "~#~" part stay true. The SMS comment gains a sentence about skipped parts, and the email loop gets a short comment with the trailing-';' example.

With the new lines, "a@x; b@y;" sends exactly two emails, to "a@x" and "b@y", each with the same subject and body as before. "Hi~#~Later" still sends "Hi" and "Later", while "Hi~#~" sends only "Hi". There is one edge case: an SMS body that is wholly empty, or an email file whose recipient field is empty. Today these produce a single empty SMS or a single send to "". Now they produce nothing for that entry, which I think is the intended behaviour for a blank alarm field. Nothing changes in how accounts are chosen, in the subject and body parsing, or in the order of the messages that are still sent.

A test should set cObj through reflection, as the existing tests already do. It should then check that the recipients and SMS parts that reach the send calls exclude blanks and that recipients are trimmed. Because the real send calls need a device, the practical checks are probably on the splitting behaviour. That means confirming that "a@x; b@y;" yields two addresses, and that "Hi~#~" yields one body while "Hi~#~Later" still yields two.

@@ -300,9 +300,14 @@
 					if(destinationTo.Length>0)
 						for(int k =0; k<destinationTo.Length;k++)
 						{
+							// Surrounding spaces are trimmed and empty entries are skipped, so
+							// "a@x; b@y;" mails only "a@x" and "b@y" and nothing for the trailing ';'.
+							string strRecipient = destinationTo[k].Trim();
+							if(strRecipient.Length == 0)
+								continue;
 							Microsoft.WindowsMobile.PocketOutlook.EmailMessage email = new Microsoft.WindowsMobile.PocketOutlook.EmailMessage();
 							email.BodyText = cObj.m_strEMailBody[i];
-							Microsoft.WindowsMobile.PocketOutlook.Recipient to = new Microsoft.WindowsMobile.PocketOutlook.Recipient(destinationTo[k]);
+							Microsoft.WindowsMobile.PocketOutlook.Recipient to = new Microsoft.WindowsMobile.PocketOutlook.Recipient(strRecipient);
 							email.To.Add(to);
 							email.Subject = cObj.m_strEmailSubject[i];
 							email.Send(currentAccount);
@@ -322,12 +327,15 @@
 						Microsoft.WindowsMobile.PocketOutlook.SmsMessage smsMessage;
 					
 						// A body "Hi~#~Later" is sent as two SMS messages, "Hi" and "Later", to
-						// the same number.
+						// the same number. Parts that are empty or only whitespace, such as the
+						// one after the trailing separator in "Hi~#~", are not sent.
 						string[] strBodies = System.Text.RegularExpressions.Regex.Split(cObj.m_strSMSBody[i],"~#~");
 						if(strBodies!=null)
 						{
 							for(int k =0; k<strBodies.Length;k++)
 							{
+								if(strBodies[k].Trim().Length == 0)
+									continue;
 								smsMessage = new Microsoft.WindowsMobile.PocketOutlook.SmsMessage(cObj.m_strSMSPhoneNumber[i], strBodies[k]);
 							smsMessage.Send();
 							}
